When the same data item name is given twice, as in "amount=100 amount=250", both values go to instance 1, so the second silently overwrites the first. A real request would fill instances 1 and 2. The screen XML also cannot tell repeated items apart, so it should record each item's instance too.

Inside the loop over the name=value arguments, every argument starts with nInstance fixed at 1 before SetDataItem_Start and SetDataItem_End are called. A repeated name therefore targets the same instance each time. Take "btnSubmit click amount=100 amount=250". Both arguments set amount[1], so the GetDataItem print for the second shows instance 1 again. The dataitem elements appended to the screen node are then two identical-looking "amount" entries that differ only in value. The runtime this example stands in for would fill a multiline data item as instances 1, 2 and so on, and the current code cannot show that case at all.

The fix is to count how many times each name has appeared so far and use that count as the instance. I keep a dictionary from name to count, declared just before the loop. For each argument I read the current count with TryGetValue, which leaves 0 for a new name, then increment it and store it back. I key on pair[0], the name as the user typed it, and not on sDataItemName after the hooks. That way the numbering follows the command line even if a hook rewrites the name or the instance. A hook's rewritten instance is still what gets printed and recorded for that argument, because nInstance is passed by ref as before. I also write an "instance" attribute on each dataitem element, between name and value. The existing comment says the element records the values as they stand after the End hook, and without the instance it leaves out one of the values a hook can rewrite.

With the change, the example above sets amount[1] = "100" and then amount[2] = "250". The screen node holds dataitem elements with instance="1" and instance="2". A command line with distinct names behaves as today, except that each dataitem element now also carries instance="1". The lookup is ordinal, so "Amount" and "amount" still count separately, which matches how the names are passed to the hooks unchanged.

A test should run two arguments with the same name and check that the GetDataItem prints name instances 1 and 2. It should also check that the final XML carries both instance attributes.

@@ -77,13 +77,19 @@
 			XmlDocument doc = new XmlDocument();
 			XmlElement nodeScreenInfo = doc.CreateElement("screen");
 			doc.AppendChild(nodeScreenInfo);
+			// Counts the arguments seen so far for each name, so that a repeated name such as
+			// "amount=100 amount=250" sets instances 1 and 2 instead of instance 1 twice.
+			Dictionary<string, long> instanceCounts = new Dictionary<string, long>();
 			for (int i = 2; i < args.Length; i++)
 			{
 				// Splitting into at most two parts keeps any later '=' in the value: "note=a=b"
 				// gives name "note" and value "a=b".
 				string[] pair = args[i].Split(new[] { '=' }, 2);
 				string sLinkID = "", sDataItemName = pair[0], sValue = pair[1];
-				long nInstance = 1;
+				long nInstance;
+				instanceCounts.TryGetValue(pair[0], out nInstance);
+				nInstance++;
+				instanceCounts[pair[0]] = nInstance;
 				// Every argument is by ref, so the prints after each hook show any name, instance
 				// or value that the hook rewrote. The XML element then records the values as they
 				// stand after the End hook.
@@ -93,6 +99,7 @@
 				Print("SetDataItem_End", sDataItemName + "[" + nInstance + "] = \"" + sValue + "\"");
 				XmlElement item = doc.CreateElement("dataitem");
 				item.SetAttribute("name", sDataItemName);
+				item.SetAttribute("instance", nInstance.ToString());
 				item.SetAttribute("value", sValue);
 				nodeScreenInfo.AppendChild(item);
 				Print("GetDataItemInstances(" + sDataItemName + ")", ilbo.GetDataItemInstances(sLinkID, sDataItemName));
